The phone's games list shows as many page spots as the team list: four, although the story has only two games and the list shows one game at a time. The third and fourth spots stand for pages that have no game, which misleads the player and offers a page index that nothing backs.

The games list should have exactly one page spot for each game, so two today, and the number should follow the story's games if one is added. The team list keeps its four spots, and the names and order of the game artwork stay as they are.

Pages builds the page indicator for whichever list it is handed, and it always makes an array of four spots. It takes only the parent transform, so it has no way to know what it is paging through. Both the team list and the game list call it in the same way, and both come out with Page1 to Page4, carrying the indices 0 to 3.

For teams that is right: Teams holds four IDs, and the team list has a single TeamEntry, so it shows one team a page. The game list also has a single entry, GameEntry, but the artwork names only GAME_1 and GAME_2. Two games at one a page make two pages, so Page3 and Page4 are spots for nothing. Each still gets its m_pageIndex and a Highlight child like the others. What a press on such a spot does depends on the indicator and the list, and probably ranges from nothing to asking for a game past the end; either way the spot should not be there.

The cause is that the length of one list is baked into a helper that serves two. I want the caller to say how many pages its list has, because the caller is the only place that knows which list it is building. Replacing the 4 with a 2 would break the team list, and testing inside Pages for which parent it was given would tie a general helper to object names. A required count is plain, and it leaves no default through which a third list could quietly inherit the wrong number.

The count needs a source. Passing Teams.Length for the team list is natural, as that array is already there. There is no matching array for games: their IDs exist only inside the six artwork names, spelled out by hand. A bare 2 at the call would fix today's symptom but would go stale the moment a third game gets its artwork. So I give the games an ID array beside Teams and take the page count from its length.

Once that array exists, leaving the six artwork names as literals would keep two lists of the same games that could drift apart. I build the names from the IDs instead, with three looks for each game. The order has to be kept: the names run through all three looks of the first game before the second. With index 0 the division and remainder give GAME_1 and _Logo, index 2 gives GAME_1_Background, index 3 gives GAME_2_Logo and index 5 gives GAME_2_Background. Those are the present six strings in their present positions, so anything looking an asset up by name finds what it finds now.

Taking the two lists through Pages: for teams, the present code makes four spots and the new code is given Teams.Length, which is 4, so Page1 to Page4 with indices 0 to 3 remain. For games, the present code makes four spots, while the new code is given 2 and makes Page1 and Page2 with indices 0 and 1. The m_highlightSpots array shrinks to two entries with it. The indicator probably goes by that array's length when it moves the highlight, which is worth checking, since an assumption of four there would now show up.

The one change someone outside may notice is that Page3 and Page4 no longer exist under the game list, so a script pressing them by path would fail to find them. I consider that correct, because they never stood for a game. The program enters through EsportsScenes.Register(), whose signature and effect on scene registration are untouched. The comment on the spot indices also has to change, as it states a fixed range of 0 to 3.

A test should build a workshop scene and count the children of each indicator: four under the team list, two under the game list, with the indices running from 0 without a gap. It should also pin the six game artwork names in order, so that deriving them from IDs cannot silently rename an asset. It is also worth confirming that the game data holds just these two games, since the page count now rests on the ID array agreeing with it.

@@ -26,6 +26,10 @@
         /// Four team IDs, one gift watch for each on the shelf.
         /// </summary>
         private static readonly string[] Teams = { "TEAM_A_1", "TEAM_B_2", "TEAM_C_3", "TEAM_B_3" };
+        /// <summary>
+        /// Two game IDs; each gets its artwork and a page in the phone's game list.
+        /// </summary>
+        private static readonly string[] Games = { "GAME_1", "GAME_2" };
 
         public static void Register()
         {
@@ -163,7 +167,7 @@
                 ("Flags", new[] { "UK", "DE", "US", "FR" }),
                 ("Competitor_Faces", Array.ConvertAll(Competitors, id => id + "_Face")),
                 ("Sponsor_Logos", new[] { "SPONSOR_1_Chat", "SPONSOR_2_Chat", "SPONSOR_3_Chat" }),
-                ("Game_Logos", new[] { "GAME_1_Logo", "GAME_1_LogoOnly", "GAME_1_Background", "GAME_2_Logo", "GAME_2_LogoOnly", "GAME_2_Background" }),
+                ("Game_Logos", GameArtwork()),
             };
             // Each directory's ID is its folder name and its path is that name under "Artwork/";
             // the textures are 2 by 2 blanks.
@@ -172,6 +176,20 @@
                 m_id = d.Item1, m_path = "Artwork/" + d.Item1, m_assets = Array.ConvertAll(d.Item2, n => (UnityEngine.Object)new Texture2D(2, 2) { name = n }),
             });
             Set(Obj("GenericAssetWrangler", _root).AddComponent<GenericAssetWrangler>(), "m_assetDirectories", directories);
+        }
+
+        // The artwork names of every game, all the looks of one game before those of the next.
+        private static string[] GameArtwork()
+        {
+            string[] looks = { "_Logo", "_LogoOnly", "_Background" };
+            string[] names = new string[Games.Length * looks.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The division picks the game and the remainder its look, so index 3 is
+                // "GAME_2_Logo".
+                names[i] = Games[i / looks.Length] + looks[i % looks.Length];
+            }
+            return names;
         }
 
         // The phone: its controller and animators, the shell with home and back, and the sports, messenger and settings apps.
@@ -225,7 +243,8 @@
 
             MobilePhoneAppSportsTeamList teams = Ui<MobilePhoneAppSportsTeamList>("Teams", screen, false);
             Set(teams, "m_teamEntry", Ui<MobilePhoneAppSportsTeamEntry>("TeamEntry", teams.transform));
-            Set(teams, "m_pageIndicator", Pages(teams.transform));
+            // The list shows one team at a time, so it has a page a team.
+            Set(teams, "m_pageIndicator", Pages(teams.transform, Teams.Length));
             // The team and game lists both have buttons named "OnNextButtonPress", so a script
             // must click them by path, such as "Teams/OnNextButtonPress".
             Button("OnNextButtonPress", teams.transform, teams.OnNextButtonPress);
@@ -234,7 +253,8 @@
 
             MobilePhoneAppSportsGameList games = Ui<MobilePhoneAppSportsGameList>("Games", screen, false);
             Set(games, "m_gameEntry", Ui<MobilePhoneAppSportsGameEntry>("GameEntry", games.transform));
-            Set(games, "m_pageIndicator", Pages(games.transform));
+            // Likewise a page a game; there are fewer games than teams.
+            Set(games, "m_pageIndicator", Pages(games.transform, Games.Length));
             Button("OnNextButtonPress", games.transform, games.OnNextButtonPress);
             Button("OnPrevButtonPress", games.transform, games.OnPrevButtonPress);
             Set(app, "m_gamesScreen", games);
@@ -257,16 +277,17 @@
             return table;
         }
 
-        private static MobilePhoneAppPageIndicator Pages(Transform _list)
+        // The page indicator of a list, with one spot for each of the list's pages.
+        private static MobilePhoneAppPageIndicator Pages(Transform _list, int _count)
         {
             MobilePhoneAppPageIndicator pages = Ui<MobilePhoneAppPageIndicator>("Pages", _list);
-            GameObject[] spots = new GameObject[4];
+            GameObject[] spots = new GameObject[_count];
             for (int i = 0; i < spots.Length; i++)
             {
                 MobilePhoneAppPageSpot spot = Ui<MobilePhoneAppPageSpot>("Page" + (i + 1), pages.transform);
                 Set(spot, "m_pageIndicator", pages);
-                // Each spot knows its indicator and its index from 0 to 3, while its child is
-                // named Page1 to Page4.
+                // Each spot knows its indicator and its index, which counts from 0, while the
+                // spots' names count from Page1.
                 Set(spot, "m_pageIndex", i);
                 spots[i] = Ui("Highlight", spot.transform);
             }
